The error-logging test in the web service suite attaches a Trace listener and detaches it only near the end. If any check before that point fails, the listener stays registered for the rest of the run, and later tests write into it. The logged messages are also checked only once, against everything captured over the whole test. So a message counts even if a later call wrote it instead of the call that is supposed to fail. Each failing call's log should be checked on its own, and the capture should always be detached.

The test `ErrorsAreLoggedAndKeepWhatWasDoneBeforeThem` builds a `StringWriter`, wraps it in a `TextWriterTraceListener` and adds that to the global `Trace.Listeners` right after opening the window. It then runs four kinds of step with the listener attached. The first is a trustee call expected to throw. Next come assertions on `p.selectedUsers` and on the date-range calls for `no_such_col`. Then a chart call is expected to throw `FormatException`. Only after all of that does it call `Trace.Listeners.Remove(log)` and loop over the two expected messages with `Assert.Contains`.

The weakness is that the removal is an ordinary statement, not protected against an earlier failure. Every xunit assertion reports failure by throwing. The comment just above the removal says it happens "before the checks, so later tests' trace output doesn't go to this writer". That only holds for the final loop. `Assert.Throws`, `Assert.Equal`, `Assert.True` and `Assert.Empty` all run while the listener is attached, and any one of them failing leaves it there. Take the case where `ModifyTrusteeConstraints` stops throwing for the "q" trustee, or throws something other than `Exception`. `Assert.Throws<Exception>` throws an assertion exception and the method ends at once. The listener stays in `Trace.Listeners` for the rest of the process. From then on, every `Trace` write from any later test, in this class or in one running beside it, is appended to a `StringWriter` nobody reads. One genuine failure then adds noise and a global side effect to everything that follows.

The second weakness is in what the final loop proves. It checks that "Unexpected user type." and "FormatException" each occur somewhere in the text collected across the whole test. It does not tie either message to the call that should produce it. Suppose the trustee call threw without logging anything. Suppose also that one of the calls in between, such as the "add" or "remove" on `no_such_col`, wrote a trace line containing "Unexpected user type.". The test would still pass. The header comment says the error test checks "that failures are logged", so the intended meaning is per failure. The present check is looser than that.

Both problems have the same cause: one long-lived capture spans the whole test. The natural fix is to capture around each failing call only. The listener is attached just before the call, detached in a `finally`, and the text collected during that call is returned. Then the listener can never outlive its call, whatever the call or the assertion wrapped around it does. The text checked for each message is exactly what that call wrote.

I want this as a small private static helper next to the other helpers (`Rows`, `Cols`, `Grid`, `At`, `Operand`), because the test needs two separate captures. Writing out two try/finally blocks inline would repeat the listener setup and bury the test's steps in bookkeeping. The helper takes an `Action`, builds the `StringWriter` and `TextWriterTraceListener` as the test does now, adds the listener, runs the action in a `try`, and in the `finally` removes the listener and disposes it. After that it returns the writer's text. Disposing the listener closes the `StringWriter`, but its underlying builder keeps the contents, so `ToString` afterwards still returns what was written. `Action` comes from `System`, which is already imported. `System.IO` and `System.Diagnostics` stay in use by the helper.

The code itself suggests another option: keep one listener for the whole test and only move `Trace.Listeners.Remove(log)` into a `finally` around the body. That would fix the leak but not the second problem, because both messages would still be matched against one undivided text. It would also mean indenting the whole test body one level more. I could also make the capture a disposable object used with `using`. That reads the same but needs a separate type only to remove one listener, and the caller would still have to fetch the text separately. A function that returns the captured text fits how the test uses it: run one call, then look at what it logged.

Inside the test, the trustee call becomes `Traced(() => Assert.Throws<Exception>(() => ws.ModifyTrusteeConstraints(...)))`, with the result kept in a local. It is followed straight away by `Assert.Contains("Unexpected user type.", logged)`. The chart call is wrapped the same way, with `Assert.Throws<FormatException>` inside, and its own result is checked for "FormatException". The lambda passed in is an expression lambda whose value, the caught exception, is simply discarded. That is fine for an `Action`. If the wrapped call does not throw as expected, `Assert.Throws` fails inside the action, the `finally` still detaches the listener, and the failure reaches xunit unchanged.

The steps between the two captures stay exactly as they are: the `selectedUsers` check, the two date-range calls on `no_such_col` with uid 9, and `Assert.Empty(p.selectedIntervals)`. They simply run with no listener attached. Nothing in the test ever inspected what they wrote to the trace, so no check is lost. The old final loop goes away because each of its two checks now happens right after its own call, against a narrower text. Whatever made the old loop pass for the right reason makes the new checks pass, and some wrong reasons no longer do.

To show the difference concretely, take the normal run. Under the present lines, the single text holds everything written from `Trace.Listeners.Add(log)` up to the removal, and the loop finds both strings there. Under the new lines, the first capture holds only what `ModifyTrusteeConstraints` wrote, which should include "Unexpected user type.". The second holds only what `StoreChartPreferences` wrote for the entries "trustee", "", "x", "0", which should include "FormatException". Both checks pass as before.

Now take the faulty case from earlier: the trustee call throws but logs nothing, and a date-range call on `no_such_col` logs a line with "Unexpected user type.". The present loop passes. The new check on the first capture finds no such text and fails. It points at the trustee call rather than at the test as a whole.

One edge case is parallelism. `Trace.Listeners` is process-wide, and xunit may run other test classes at the same time, so a capture can pick up unrelated lines written during the same window. That was already true of the old capture, and over a much longer window. The new checks only ask that a message be present, never that the text be exactly something, so extra lines cannot break them. The shorter windows make stray text less likely. I deliberately do not add "does not contain" checks across the two captures, because another thread could make those flaky.

Another edge case is an exception thrown by the service call that `Assert.Throws` does not accept, for example a different exception type. `Assert.Throws` reports it as a failure by throwing. The `finally` in the helper runs either way, so the listener never stays attached, whatever escapes.

The comments need to follow the new behaviour. The comment above the old removal, claiming it happened before the checks, disappears with the removal it described. The comments on the two failing calls now say the message is logged while that call runs. The header comment at the top of the file describes the error test as capturing Trace output. It should now say that the output is captured around each failing call, that the listener is detached even when a check fails, and that each failure is matched to the call that caused it.

The other tests in the class are not affected. They never touch `Trace`, and the new helper is private and only called from the error test. No public name changes.

@@ -3,8 +3,9 @@
  * on it. It then checks either the selected and displayed column lists, or the distinct values the
  * audit server returns for one column. The server is queried by running the report's remotable
  * parameters. Filters are read back through GetAllConstraints and a reflected operands list. The
- * error test captures Trace output to check that failures are logged and that changes made before
- * them survive.
+ * error test captures Trace output around each failing call, detaching the listener even when a
+ * check fails, to check that each failure is logged by the call that caused it and that changes
+ * made before them survive.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,27 @@
             // reflection; its first entry holds the filter's value (an Operand or a
             // ClientDateRangeObj here).
             return ((ArrayList)f.GetType().GetField("operands").GetValue(f))[0];
+        }
+
+        private static string Traced(Action action)
+        {
+            // Collects the Trace output written while the action runs. The listener is removed in
+            // the finally, so a throwing call or a failed assertion inside the action never leaves
+            // it attached for later tests.
+            var text = new StringWriter();
+            var log = new TextWriterTraceListener(text);
+            Trace.Listeners.Add(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(log);
+                log.Dispose();
+            }
+            // The closed writer still holds what was written.
+            return text.ToString();
         }
 
         [Fact]
@@ -184,13 +206,11 @@
         {
             const string g = "ws-errors";
             var p = Open(g, out WS ws);
-            var text = new StringWriter();
-            var log = new TextWriterTraceListener(text);
-            Trace.Listeners.Add(log);
             // The second trustee has type "q", which the call rejects, logging "Unexpected user
-            // type.".
+            // type." while that call runs.
             var users = new[] { new ClientTrusteeInfoObj { trusteeName = "jdoe", trusteeType = "u" }, new ClientTrusteeInfoObj { trusteeType = "q" } };
-            Assert.Throws<Exception>(() => ws.ModifyTrusteeConstraints(g, "add", "trustee", CT.LIKE_TRUSTEE, 0, users, false));
+            string logged = Traced(() => Assert.Throws<Exception>(() => ws.ModifyTrusteeConstraints(g, "add", "trustee", CT.LIKE_TRUSTEE, 0, users, false)));
+            Assert.Contains("Unexpected user type.", logged);
             // The first trustee, handled before the failure, stays selected.
             Assert.Equal("jdoe", p.selectedUsers.Single().name);
             var dro = new ClientDateRangeObj { rangeType = "ENDING", startTimeObj = At(1, 5, -1) };
@@ -200,12 +220,9 @@
             Assert.True(ws.ModifyDateRangeConstraints(g, "remove", "no_such_col", "", 9, null));
             Assert.Empty(p.selectedIntervals);
             // A non-numeric chart entry throws FormatException, which is also written to the
-            // trace.
-            Assert.Throws<FormatException>(() => ws.StoreChartPreferences(g, new[] { "trustee", "", "x", "0" }));
-            // Removed before the checks, so later tests' trace output doesn't go to this writer.
-            Trace.Listeners.Remove(log);
-            foreach (string error in new[] { "Unexpected user type.", "FormatException" })
-                Assert.Contains(error, text.ToString());
+            // trace during that call.
+            logged = Traced(() => Assert.Throws<FormatException>(() => ws.StoreChartPreferences(g, new[] { "trustee", "", "x", "0" })));
+            Assert.Contains("FormatException", logged);
         }
     }
 }
